The Emails grid source describes its columns twice: the schema setup lists each key with its type, and the cell request handler lists the same keys again to decide what each cell shows. Only a comment keeps the two in step, and a column added on one side alone silently shows up blank. I would like each column to be described in a single place, so that adding or renaming one cannot leave the halves disagreeing. The grid must not change: same columns, order, types and cell values, including local-time dates and the attachment flag.

The thirteen columns of the Emails grid are written out twice. InitSchema calls Band.Columns.Add thirteen times, each with a key and a type, and the cell request handler switches on e.Column.Key with thirteen cases for the same keys. Both lists run in the same order, from Id to EmailArtifact, and both have to be kept that way by hand.

Nothing in the code enforces the match. The summary above InitSchema asks the reader to keep the keys equal to the switch cases and warns that a column without a case stays empty. That is a silent failure: the switch has no default, so an unmatched key simply leaves e.Data unset. Adding a Bcc column to the schema alone would compile, produce a column, and show blank cells in every row. A mistyped key in one of the two lists would do the same.

The cure is to let one description of a column drive both sides. A column here is three things: its key, its type, and the way a cell reads its value from an EmailArtifact. I put those in a small private class, EmailColumn, and declare a static array, EmailColumns, with one entry per column. InitSchema walks the array to add the columns, and the handler walks it to find the entry whose key was requested and asks that entry for the value.

I considered keeping the switch and sharing only key constants. That would catch a mistyped key at compile time, but a constant used in the schema and forgotten in the switch would still give an empty column, which is the more likely mistake. Reading properties by reflection from the key does not suit either, because the two dates, the attachment flag and the whole-artifact column are not plain property reads. A delegate per entry covers all of them without special cases.

For the lookup, a dictionary keyed by column name is the obvious alternative to a loop. I prefer the plain array for two reasons. The schema needs a dependable order, which the array gives directly, and a second structure built from it would be one more thing to explain. A loop also treats a null key as the switch does, by matching nothing, whereas a dictionary lookup would throw. The cost is at most thirteen string comparisons per cell, which is small beside painting the cell.

The comparison itself keeps its meaning. A switch on strings compares them ordinally and with case, and the == operator on two strings does the same. So a request for "subject" in lower case finds nothing before and after. The loop reads the key once into a local and stops at the first match, so exactly one value is assigned, just as a case ending in break assigns one.

Value types deserve some care, because e.Data takes an object. Each entry's function returns object, and its body is the expression the corresponding case uses now, so the boxing happens on the same static type. Size is handed over exactly as the artifact declares it, with no conversion to the column's long slipped in. The attachment flag still evaluates to a plain bool, and the EmailArtifact column still hands out the reference itself rather than a copy.

The date cases carry a smaller repetition of their own: both mark the stored value as UTC and convert it to local time with the same chain of calls. Since those lines move anyway, I give that conversion one private helper, UtcToLocal, used by both entries. On a machine one hour ahead of UTC, a ReceivedDate stored as 15 January 12:00 displays as 13:00 today. The helper runs SpecifyKind and ToLocalTime in the same sequence, so it displays as 13:00 afterwards too.

Take an email whose Subject is "Lease", whose HasAttachment flag is false and whose AttachedDocs holds two entries. A request for Subject goes to its case at present and sets e.Data to "Lease"; with the table, the second entry matches and its function returns "Lease". A request for HasAttachment gives true both ways, since the flag fails and Any succeeds. With AttachedDocs null, the null test short-circuits and both give false. A request for an unknown key such as "Bcc" leaves e.Data untouched in both forms.

The array is static because it holds no state from an instance: every function receives the artifact as its argument. It is therefore built once for the class and is ready before any constructor body calls InitSchema. Nothing writes to it after that, so reading it for cell requests raises no threading question. Both the array and the class describing its entries are private, so the public surface does not grow. The code I know of elsewhere uses this source for its backing store, its status subject and its attachments, none of which are involved.

Some comments have to follow the code. The warning about matching switch cases becomes false, so the summary on InitSchema now says it adds one column per entry in order. The explanation of the attachment rule and the remark on why the whole artifact is exposed move to the entries they describe, and the UTC remark goes to the helper. The header at the top gains one line pointing to the table, since that is where someone adding a column should start.

A test should pin the schema first: the thirteen keys in their present order with their present types, read from Band.Columns. Beyond that, requests for an email with distinct values in every field should return the right value per key, which would expose two entries swapped by accident. The attachment rule needs the flag alone, documents alone, and neither with a null collection. A date check should compare against a converted UTC value rather than a fixed hour, so that it holds in any time zone.

@@ -3,7 +3,8 @@
  * collection change from the store swaps in a new array snapshot and then sets the row count on
  * the UI context. The grid pulls each cell when it needs it through CellDataRequested, which reads
  * whatever snapshot is current. Status events from the store are passed on through StatusSubject.
- * Dispose detaches from the store, which lives on after this source.
+ * Dispose detaches from the store, which lives on after this source. EmailColumns declares each
+ * grid column once: its key, its type and how a cell reads its value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     /// </summary>
     public class EmailDataSource : UltraDataSource
     {
+        /// <summary>
+        /// The grid's columns in schema order. InitSchema adds them to the band and
+        /// EmailDataSource_CellDataRequested reads cell values through them.
+        /// </summary>
+        private static readonly EmailColumn[] EmailColumns =
+        {
+            new EmailColumn { Key = "Id", DataType = typeof(string), GetValue = email => email.Id },
+            new EmailColumn { Key = "Subject", DataType = typeof(string), GetValue = email => email.Subject },
+            new EmailColumn { Key = "From", DataType = typeof(string), GetValue = email => email.From },
+            new EmailColumn { Key = "To", DataType = typeof(string), GetValue = email => email.To },
+            new EmailColumn { Key = "Cc", DataType = typeof(string), GetValue = email => email.Cc },
+            new EmailColumn { Key = "ReceivedDate", DataType = typeof(DateTime), GetValue = email => UtcToLocal(email.ReceivedDate) },
+            new EmailColumn { Key = "SentDate", DataType = typeof(DateTime), GetValue = email => UtcToLocal(email.SentDate) },
+            new EmailColumn { Key = "Size", DataType = typeof(long), GetValue = email => email.Size },
+            // True if the flag is set or AttachedDocs has any entry; e.g. flag false with two
+            // attached docs gives true, flag false with null docs gives false.
+            new EmailColumn { Key = "HasAttachment", DataType = typeof(bool), GetValue = email => email.HasAttachment || (email.AttachedDocs != null && email.AttachedDocs.Any()) },
+            new EmailColumn { Key = "Importance", DataType = typeof(string), GetValue = email => email.Importance },
+            new EmailColumn { Key = "Sensitivity", DataType = typeof(string), GetValue = email => email.Sensitivity },
+            new EmailColumn { Key = "DmsId", DataType = typeof(string), GetValue = email => email.DmsId },
+            // Hands out the whole artifact so code working with a row can reach it.
+            new EmailColumn { Key = "EmailArtifact", DataType = typeof(EmailArtifact), GetValue = email => email }
+        };
+
         private readonly EmailGridBackingStore _backingStore;
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
@@ -96,50 +121,35 @@
             // snapshot rather than values from an older one.
             e.CacheData = false;
             var email = snapshot[e.Row.Index];
-            switch (e.Column.Key)
+            var key = e.Column.Key;
+            // A key that is not in EmailColumns leaves e.Data unset.
+            foreach (var column in EmailColumns)
             {
-                case "Id": e.Data = email.Id; break;
-                case "Subject": e.Data = email.Subject; break;
-                case "From": e.Data = email.From; break;
-                case "To": e.Data = email.To; break;
-                case "Cc": e.Data = email.Cc; break;
-                // Stored dates are UTC and shown in local time.
-                case "ReceivedDate": e.Data = DateTime.SpecifyKind(email.ReceivedDate, DateTimeKind.Utc).ToLocalTime(); break;
-                case "SentDate": e.Data = DateTime.SpecifyKind(email.SentDate, DateTimeKind.Utc).ToLocalTime(); break;
-                case "Size": e.Data = email.Size; break;
-                // True if the flag is set or AttachedDocs has any entry; e.g. flag false with two
-                // attached docs gives true, flag false with null docs gives false.
-                case "HasAttachment": e.Data = email.HasAttachment || (email.AttachedDocs != null && email.AttachedDocs.Any()); break;
-                case "Importance": e.Data = email.Importance; break;
-                case "Sensitivity": e.Data = email.Sensitivity; break;
-                case "DmsId": e.Data = email.DmsId; break;
-                // Hands out the whole artifact so code working with a row can reach it; a column
-                // key with no case here leaves e.Data unset.
-                case "EmailArtifact": e.Data = email; break;
+                if (column.Key == key)
+                {
+                    e.Data = column.GetValue(email);
+                    break;
+                }
             }
         }
 
+        /// <summary>Stored dates are UTC and shown in local time.</summary>
+        private static DateTime UtcToLocal(DateTime stored)
+        {
+            return DateTime.SpecifyKind(stored, DateTimeKind.Utc).ToLocalTime();
+        }
+
         /// <summary>
-        /// Column keys here must match the switch cases in EmailDataSource_CellDataRequested; a
-        /// column added without a case stays empty.
+        /// Adds one column per entry of EmailColumns, in that order.
         /// </summary>
         private void InitSchema()
         {
             ReadOnly = true;
             Band.Key = "Emails";
-            Band.Columns.Add("Id", typeof(string));
-            Band.Columns.Add("Subject", typeof(string));
-            Band.Columns.Add("From", typeof(string));
-            Band.Columns.Add("To", typeof(string));
-            Band.Columns.Add("Cc", typeof(string));
-            Band.Columns.Add("ReceivedDate", typeof(DateTime));
-            Band.Columns.Add("SentDate", typeof(DateTime));
-            Band.Columns.Add("Size", typeof(long));
-            Band.Columns.Add("HasAttachment", typeof(bool));
-            Band.Columns.Add("Importance", typeof(string));
-            Band.Columns.Add("Sensitivity", typeof(string));
-            Band.Columns.Add("DmsId", typeof(string));
-            Band.Columns.Add("EmailArtifact", typeof(EmailArtifact));
+            foreach (var column in EmailColumns)
+            {
+                Band.Columns.Add(column.Key, column.DataType);
+            }
         }
 
         /// <summary>
@@ -171,5 +181,13 @@
         {
             get { return base.Band; }
         }
+
+        /// <summary>One grid column: its key, its type and how a cell reads its value.</summary>
+        private class EmailColumn
+        {
+            public string Key { get; set; }
+            public Type DataType { get; set; }
+            public Func<EmailArtifact, object> GetValue { get; set; }
+        }
     }
 }
